The movies view repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The category-name lookup appears twice with different fallbacks. The favorite key format is written inline inside a long LINQ expression. The "which row does this button belong to" check is repeated in two click handlers. The filter and count update are packed into single dense lines. The view should read clearly, with each of these rules stated once. Filtering, category names, star state, the count text and playback must behave exactly as they do today.

Right now `LoadAsync` builds the category list by grouping movies on `CategoryId` and resolving each id through `_cats.TryGetValue(g.Key, out var c) ? c : g.Key`. `Apply` does the same lookup again for every row, as `_cats.TryGetValue(x.CategoryId ?? "", out var c) ? c : "Uncategorized"`. The only real difference is the fallback text: the raw id for the category box and "Uncategorized" for the list. Having the dictionary lookup spelled out twice invites a later change to one and not the other.

`Apply` is also hard to read. A single statement filters by category and search text, builds each `Row`, resolves the category name and computes the favorite flag. The favorite flag is built by concatenating `ProviderId`, the int value of `ContentType.Movie` and `ExternalId` with colons. That string format is what `GetFavoriteKeysAsync` presumably returns, so it is a rule in its own right and deserves a name. The next line sets both `MovieList.ItemsSource` and `CountText.Text`, joined with a semicolon.

`Favorite_Click` and `Play_Click` each start with `s is Button b && b.Tag is Row r`. That is the same question, "which row owns this button", asked twice.

I plan to add a handful of small private members next to the records:
- a category-name helper that takes the id and the fallback text,
- a favorite-key helper for a `Movie`,
- a static predicate for the category and search filter,
- a row projection that uses the first two,
- a helper that returns the `Row` tagged on a button, or null.

`Apply` then becomes filter, project, assign. The click handlers ask the helper for the row. `Favorite_Click` uses an early return, which removes one level of nesting. `Movie_DoubleClick` stays as it is, because it reads `MovieList.SelectedItem` and not a button tag.

The category-name helper must keep exact behaviour, so it looks up `id ?? ""` rather than short-circuiting on null. Today a movie with no category looks up the empty string. If `_cats` ever held an entry keyed "", that name would be shown instead of "Uncategorized", and I keep that. In `LoadAsync` the key is never null because of the `CategoryId != null` filter, so passing `g.Key` as both id and fallback gives the same result as now. The `OrderBy(x => x.Name)` after it is untouched, so the order of the box stays the same.

An alternative is to keep the lookups inline and only break `Apply` across lines. That would improve layout but leave the duplicated lookup and the ad-hoc key format. Another option is caching the key on `Movie`, but that type lives elsewhere, and this refactor should not reach beyond this view. The `Select(ToRow)` method group works because `ToRow` takes a `Movie` and returns a `Row`. `Matches` can be static since it needs only its arguments. `RowFrom` returns `Row?`, which fits the file's nullable style (it already uses `string?`). The pattern `RowFrom(s) is Row r` gives the same guard as before.

Two worked examples. Take a movie with `CategoryId` "12", `_cats` mapping "12" to "Action", and a title containing "matrix". With the category box on "All Movies" and search "Ma", the present code keeps it (case-insensitive `Contains`) and labels it "Action". The new code runs the same predicate and the same lookup, so the result is again a row labelled "Action". With the search active the count shows "Showing: X of N", where X counts every movie whose title contains "Ma", not just this one. Now take a movie whose `CategoryId` is null. Both versions look up "" in `_cats` and, finding nothing, label it "Uncategorized". In the category box it is left out, because the null filter stays before the grouping.

A test, if this view had one, should pin down four things. The row category falls back to "Uncategorized" and the box entry falls back to the raw id. `IsFavorite` is true only when the colon-joined key is in the favorite set. The count text switches to the "Showing:" form exactly when a category is selected or the trimmed search is non-empty. Clicking a button whose `Tag` is not a `Row` does nothing.

Nothing outside the view changes. `MainWindow` still constructs it with `new MoviesView()`. The event handler names stay, since the XAML probably binds to them. The comments about the "Showing: 12 of 1,500" format and the key reload after a toggle stay true and stay where they are.

@@ -26,7 +26,7 @@
         var cats = new List<Cat> { new(null, "All Movies") };
         // Only categories that have at least one movie are listed, sorted by name; a missing name
         // falls back to the raw id.
-        cats.AddRange(_all.Where(x => x.CategoryId != null).GroupBy(x => x.CategoryId!).Select(g => new Cat(g.Key, _cats.TryGetValue(g.Key, out var c) ? c : g.Key)).OrderBy(x => x.Name));
+        cats.AddRange(_all.Where(x => x.CategoryId != null).GroupBy(x => x.CategoryId!).Select(g => new Cat(g.Key, CategoryName(g.Key, g.Key))).OrderBy(x => x.Name));
         CategoryBox.ItemsSource = cats;
         CategoryBox.SelectedIndex = 0;
         Apply();
@@ -42,21 +42,19 @@
         if (MovieList == null) return;
         var cat = (CategoryBox.SelectedItem as Cat)?.Id;
         var q = SearchBox.Text.Trim();
-        var rows = _all.Where(x => (cat == null || x.CategoryId == cat) && (q.Length == 0 || x.Title.Contains(q, StringComparison.OrdinalIgnoreCase)))
-            .Select(x => new Row(x, _cats.TryGetValue(x.CategoryId ?? "", out var c) ? c : "Uncategorized", _favorites.Contains(x.ProviderId + ":" + (int)ContentType.Movie + ":" + x.ExternalId))).ToList();
+        var rows = _all.Where(x => Matches(x, cat, q)).Select(ToRow).ToList();
+        MovieList.ItemsSource = rows;
         // With a filter active this reads like "Showing: 12 of 1,500".
-        MovieList.ItemsSource = rows; CountText.Text = cat != null || q.Length > 0 ? $"Showing: {rows.Count:N0} of {_all.Count:N0}" : $"Movies: {_all.Count:N0}";
+        CountText.Text = cat != null || q.Length > 0 ? $"Showing: {rows.Count:N0} of {_all.Count:N0}" : $"Movies: {_all.Count:N0}";
     }
 
     async void Favorite_Click(object s, RoutedEventArgs e)
     {
-        if (s is Button b && b.Tag is Row r)
-        {
-            await App.Database.ToggleFavoriteAsync(r.Movie.ProviderId, ContentType.Movie, r.Movie.ExternalId);
-            // Reloads all keys so the stars match the database after the toggle.
-            _favorites = await App.Database.GetFavoriteKeysAsync();
-            Apply();
-        }
+        if (RowFrom(s) is not Row r) return;
+        await App.Database.ToggleFavoriteAsync(r.Movie.ProviderId, ContentType.Movie, r.Movie.ExternalId);
+        // Reloads all keys so the stars match the database after the toggle.
+        _favorites = await App.Database.GetFavoriteKeysAsync();
+        Apply();
     }
     void Movie_DoubleClick(object s, MouseButtonEventArgs e)
     {
@@ -65,7 +63,7 @@
 
     void Play_Click(object s, RoutedEventArgs e)
     {
-        if (s is Button b && b.Tag is Row r) Play(r);
+        if (RowFrom(s) is Row r) Play(r);
     }
     void Play(Row r)
     {
@@ -74,6 +72,18 @@
         PlayerLauncher.Play(new Channel { Name = r.Movie.Title, StreamUrl = r.Movie.StreamUrl, LogoUrl = r.Movie.PosterUrl }, Window.GetWindow(this));
     }
     
+    static bool Matches(Movie m, string? cat, string q) =>
+        (cat == null || m.CategoryId == cat) && (q.Length == 0 || m.Title.Contains(q, StringComparison.OrdinalIgnoreCase));
+
+    Row ToRow(Movie m) => new(m, CategoryName(m.CategoryId, "Uncategorized"), _favorites.Contains(FavoriteKey(m)));
+
+    // A category id without a known name falls back to the given text.
+    string CategoryName(string? id, string fallback) => _cats.TryGetValue(id ?? "", out var n) ? n : fallback;
+
+    static string FavoriteKey(Movie m) => m.ProviderId + ":" + (int)ContentType.Movie + ":" + m.ExternalId;
+
+    static Row? RowFrom(object sender) => sender is Button b && b.Tag is Row r ? r : null;
+
     record Cat(string? Id, string Name);
     /// <summary>
     /// Year 2010 and rating 7.84 give "2010   Rating 7.8".
